When a write fails during a live recording, nobody finds out until the end. The background task dies, AddFrameToQueue keeps accepting frames that pile up in memory, and Close or Finish throws without releasing the file. Close can also pull the file away from a worker that is still writing after 30 seconds, losing the rest silently.

After a failed write, further frames should be refused with an IOException and queued ones let go. Ending the recording should still report the failure, but always release the file, also when flushing or writing the initial header fails. Close should let the frame in progress finish, and callers should be able to read how many frames were lost.

Live runs one background task that takes frames from a BlockingCollection and passes each one to WriteFrame. Nothing in that loop handles an exception. If the disk fills up or a share goes away, the first failing WriteFrame ends the loop and the task becomes faulted. The queue knows nothing about that, because it has no link to the state of its consumer.

The first consequence is on the adding side. AddFrameToQueue only calls Add, and the collection is created without a capacity, so Add keeps succeeding after the consumer is gone. Every later frame is held in memory with nobody left to take it out. A long recording therefore looks healthy to the caller while it grows and stores nothing.

The second consequence is at the end. Both Close and Finish wait on the task before they dispose the writer, and waiting on a faulted task throws an AggregateException. That exception leaves the method before the Dispose call is reached, so the stream stays open until finalization gets to it. The caller learns of the failure but probably cannot delete or replace the file right away.

Close has a separate problem with its 30 second cap. The result of Wait is ignored, so when time runs out the writer is disposed while the worker may be in the middle of WriteFrame. The worker's next write then hits a closed stream, its exception is observed by nobody, and the remaining frames vanish without a trace.

Take five frames queued up front where the third write throws. Today two lines are complete, the fourth and fifth frames sit in the queue, and a sixth call to AddFrameToQueue returns normally. Finish then throws the AggregateException and the file remains open. With the new behaviour the same two lines are complete, the other three frames are counted as lost, the sixth call throws an IOException carrying the first exception as its inner one, and Finish throws the same kind of AggregateException after releasing the file.

For the slow case, suppose 1000 frames are waiting when Close is called and each takes 100 milliseconds. About 300 are written within the limit. Today the stream is then disposed under the worker and roughly 700 frames are missing with no sign of it. In the new version the worker is told to stop, finishes the frame it has in hand, counts the rest as lost and ends; only then is the stream disposed, and FramesLost reads roughly 700.

I keep the worker alive after a failure rather than letting it end at once. It continues to consume, but drops each frame and increments the counter. This closes a race that a simple check in AddFrameToQueue cannot: a producer may pass the check just before the failure is recorded, and its frame still needs someone to take it out. It also releases the frames that were already waiting, without a second piece of code that empties the queue.

When the queue is complete and empty, the worker rethrows the stored exception through ExceptionDispatchInfo, so the stack trace of the failed write survives. The task still ends faulted, and Wait still wraps the cause in an AggregateException. Code that catches that type around Close or Finish keeps working, which is why I prefer this to a new exception type at the end. Only AddFrameToQueue gains a new exception, and IOException fits because the call can no longer lead to anything on disk.

I considered giving the queue a capacity instead, since that would also bound the memory. With a dead consumer a bounded Add would block forever, which is worse than growing, and with a live one it would stall whoever delivers frames. That is a different decision about slow disks, so the queue stays unbounded. I also considered only adding finally blocks around Dispose, but that leaves the caller recording into nothing until the end.

Releasing after a failure needs some care. Disposing the writer flushes the stream, and on a full disk that flush may well throw too, replacing the exception that explains the problem. A small helper therefore disposes the writer and ignores a second exception, and it is used only where the first one is about to be rethrown. On the normal path Dispose is called directly, so a flush failure after a clean run still reaches the caller.

The outer Dispose has the same shape of gap: if Flush(true) throws, the following _fileStream.Dispose is skipped. Putting the release in a finally block closes it for every user of the writer, not only for Live. The constructor of Live needs attention as well, because if writing the first header throws, the caller never receives an instance to close. The writer is released there before the exception continues.

Finish keeps waiting without a limit and still writes the header only after the worker has ended without error. After a failed write it therefore leaves the start of the file as it is, just as today. In Close, the second wait has no limit either, so the method can run past 30 seconds by the time one frame takes. If a device hangs completely, that wait hangs too; I accept it because disposing a stream in use is not safe, and the flush would probably block in that state anyway.

The failure, the stop request and the counter are each written by one thread and read by another, so they are volatile. Only the worker increments the counter, so a plain increment is enough. Its value is final once Close or Finish has returned or thrown, as the worker has ended by then. The stream has its own buffer, so the count covers frames without a successful write call; it does not promise that every other line physically reached the disk.

The existing test adds frames to a Live writer, calls Finish and expects the line count to equal the number of frames; that must hold unchanged, with FramesLost at zero. A new test could queue a frame whose size does not suit the writer's buffer, which should probably make the copy throw, then check that Finish throws an AggregateException, that the file can be deleted straight afterwards, and that a later AddFrameToQueue throws an IOException. MeasurementWriter holds a Live instance, so I still have to check that its caller copes with an exception during recording.

@@ -4,12 +4,15 @@
  * every line on disk has the same length. An optional binary header goes at the start of the file
  * through WriteRawHeader, and frames written after it follow it. The nested Live class moves the
  * writing onto a background task fed by a blocking queue. Live must be ended with Close or Finish
- * so that the queue drains and the file is flushed and released.
+ * so that the queue drains and the file is flushed and released. When a write fails, Live drops the
+ * queued frames, refuses new ones and reports the failure when it is ended; the file is released
+ * in that case too.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.Util.Type;
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Usage order: construct, call AddFrameToQueue any number of times, then end with Close or
-        /// Finish.
+        /// Finish. Once a write has failed, AddFrameToQueue throws IOException; Close or Finish must
+        /// still be called then, which releases the file and throws the failure.
         /// </summary>
         public class Live
         {
@@ -135,25 +139,32 @@
             /// </summary>
             private readonly BlockingCollection<RawFrame> _rawFrames = new BlockingCollection<RawFrame>();
 
+            // Each of these is written by one thread and read by another: the worker sets the
+            // failure and the count, Close sets the stop request.
+            private volatile Exception _failure;
+            private volatile int _framesLost;
+            private volatile bool _stopWriting;
+
             public Live(string file, BandCount bandCount, LineWidth lineWidth, DataSize dataSize, ZalneTiaHeader header)
             {
                 File = file;
                 _writer = new RawFileFrameWriter(file, bandCount, lineWidth, dataSize);
                 if (header != null)
                 {
-                    _writer.WriteRawHeader(header.CreateHeader());
-
+                    try
+                    {
+                        _writer.WriteRawHeader(header.CreateHeader());
+                    }
+                    catch
+                    {
+                        // The caller never gets an instance to close, so the file is released here.
+                        ReleaseAfterFailure();
+                        throw;
+                    }
                 }
                 // The worker is the only code that calls WriteFrame on _writer, so no locking is
                 // needed; its loop ends once the queue is marked complete and empty.
-                _worker = Task.Run(() =>
-                {
-                    foreach (var frame in _rawFrames.GetConsumingEnumerable())
-                    {
-                        _writer.WriteFrame(frame);
-
-                    }
-                });
+                _worker = Task.Run(WriteQueuedFrames);
             }
 
             public string File { get; }
@@ -161,33 +172,105 @@
             public void Close()
             {
                 // After CompleteAdding, any further AddFrameToQueue throws
-                // InvalidOperationException. The wait is capped at 30 seconds, the writer is then
-                // disposed, and no header is rewritten here.
+                // InvalidOperationException, or IOException if a write has failed. No header is
+                // rewritten here.
                 _rawFrames.CompleteAdding();
-                _worker.Wait(TimeSpan.FromSeconds(30));
+                try
+                {
+                    // After 30 seconds the worker finishes the frame it has in hand and drops the
+                    // rest, so the stream is never disposed while it is being written to.
+                    if (!_worker.Wait(TimeSpan.FromSeconds(30)))
+                    {
+                        _stopWriting = true;
+                        _worker.Wait();
+                    }
+                }
+                catch
+                {
+                    ReleaseAfterFailure();
+                    throw;
+                }
                 _writer.Dispose();
             }
 
+            /// <summary>
+            /// Number of queued frames without a successful write, because a write failed or Close
+            /// ran out of time. Final once Close or Finish has returned or thrown.
+            /// </summary>
+            public int FramesLost => _framesLost;
+
             public void AddFrameToQueue(RawFrame frame)
             {
+                Exception failure = _failure;
+                if (failure != null)
+                    throw new IOException($"Frames can no longer be written to {File}", failure);
                 _rawFrames.Add(frame);
             }
 
             /// <summary>
             /// The header is written after the queue has drained and before the writer is
-            /// disposed, so it overwrites the start of the file.
+            /// disposed, so it overwrites the start of the file. It is not written when a frame
+            /// failed.
             /// </summary>
             public FrameCount Finish(ZalneTiaHeader header)
             {
                 _rawFrames.CompleteAdding();
-                // Unlike Close, this waits without a time limit, so every queued frame is written
-                // before the line count is read.
-                _worker.Wait();
-                if (header != null)
-                    _writer.WriteRawHeader(header.CreateHeader());
+                try
+                {
+                    // Unlike Close, this waits without a time limit, so every queued frame is
+                    // written before the line count is read.
+                    _worker.Wait();
+                    if (header != null)
+                        _writer.WriteRawHeader(header.CreateHeader());
+                }
+                catch
+                {
+                    ReleaseAfterFailure();
+                    throw;
+                }
                 _writer.Dispose();
                 return _writer.LineCount;
             }
+
+            private void WriteQueuedFrames()
+            {
+                foreach (var frame in _rawFrames.GetConsumingEnumerable())
+                {
+                    // Keeps consuming after a failure, so dropped frames do not stay in memory.
+                    if (_failure != null || _stopWriting)
+                    {
+                        _framesLost++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        _writer.WriteFrame(frame);
+                    }
+                    catch (Exception e)
+                    {
+                        _framesLost++;
+                        _failure = e;
+                    }
+                }
+
+                // Faults the task, so that Close and Finish throw when they wait for it.
+                if (_failure != null)
+                    ExceptionDispatchInfo.Capture(_failure).Throw();
+            }
+
+            private void ReleaseAfterFailure()
+            {
+                try
+                {
+                    _writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The flush often fails for the same reason as the write; the first exception
+                    // is the one the caller has to see.
+                }
+            }
         }
 
         private readonly FileStream _fileStream;
@@ -202,8 +285,15 @@
             {
                 // Flush(true) asks the operating system to push its buffers to disk before the
                 // handle is released.
-                _fileStream.Flush(true);
-                _fileStream.Dispose();
+                try
+                {
+                    _fileStream.Flush(true);
+                }
+                finally
+                {
+                    // A failed flush must not keep the file open.
+                    _fileStream.Dispose();
+                }
             }
         }
     }
